The barcode test only places the QR code where both crops see it, so it checks that the duplicate setting merges two sightings, but never that a code seen by just one crop is left alone. We want the test to also cover a code that only the second crop contains: it should be reported once whatever the duplicate setting, at the right picture coordinates.

The theory pastes the QR image at a fixed left edge of 140 into a 400-wide textured picture. It cuts two 300-wide crops at left edges 0 and 100 and stitches them. With ifExistDuplicateCode at 1 it expects one barcode, and at 0 it expects two. The two-count row shows that every crop's sighting reaches the result when duplicates are kept. What the test never shows is the reverse: that leaving duplicates in does not invent a second entry for a code that only one crop contains. It also never checks corner coordinates for a code that only the second crop saw, where the crop's offset has to be added back. With the code placed at 140, both crops see it, so an offset error in one sighting could hide behind the other.

I want to keep the existing rows exactly and add a placement where the code lies in one crop only. I considered pasting the code near x 0 of the same 400-wide picture, but that only works if the code is at most 100 pixels wide, and its width is not fixed here. The existing comment does tell me it fits between 140 and 300, so it is at most 160 wide. A 600-wide picture with two 400-wide crops at 0 and 200 keeps the 200-pixel overlap the current rows use. It also leaves room to put the code at left edge 420. There it spans at most 420 to 580, inside the second crop (200 to 600) and entirely clear of the first (0 to 400). So I turn the picture width, the code's left edge, the crop width and the second crop's left edge into theory parameters. The SaveCrops call keeps its current shape, with these values in place of the literals.

For example, width 400, left 140, crops 300 at 100, QR format, duplicates 0 gives two barcodes today and still does. Width 600, left 420, crops 400 at 200, QR format, duplicates 0 must give one barcode, because only one crop ever sees the code. The same placement with duplicates 1 also gives one. In both new rows, barcode.x4 must fall between 420 and 420 plus the code width, which checks that the second crop's offset of 200 is applied.

The corner assertions hard-code 140 as the lower bound of x4 and in the upper bound of x2. Those become the left parameter, or the new rows would fail for the wrong reason. The comments that describe the 400-wide picture and the 300-wide crops would turn false for the new rows, so I rewrite them to cover both layouts. I also update the class and method summaries, which say the code is seen in both crops.

The final pixel comparison against the pasted picture needs no change. It already compares whatever picture was built against the complete result image, so the wider picture is checked the same way. Assert.Single still requires the two crops to stitch into one result, which the unchanged 200-pixel overlap should allow.

@@ -12,30 +12,37 @@
 namespace ObreLor.Tests
 {
     /// <summary>
-    /// Barcodes read in stitched frames: a QR code seen whole in both of two overlapping crops.
+    /// Barcodes read in stitched frames: a QR code seen whole in both of two overlapping crops,
+    /// or in only one of them.
     /// </summary>
     public class BarcodeTests
     {
         /// <summary>
-        /// With ifExistDuplicateCode at 1, the code seen in both crops is reported once. At 0 it is
-        /// reported twice. Asking only for NULL or CODE_128 finds nothing.
+        /// With ifExistDuplicateCode at 1, a code seen in both crops is reported once. At 0 it is
+        /// reported twice. A code that lies in only one crop is reported once either way. Asking
+        /// only for NULL or CODE_128 finds nothing.
         /// </summary>
         [Theory]
-        [InlineData(EnumBarcodeFormat.DPS_BF_QR_CODE, 1, 1)]
-        [InlineData(EnumBarcodeFormat.DPS_BF_QR_CODE, 0, 2)]
-        [InlineData(EnumBarcodeFormat.DPS_BF_NULL, 1, 0)]
-        [InlineData(EnumBarcodeFormat.DPS_BF_CODE_128, 1, 0)]
-        public void QrCodeIsReadAsAsked(EnumBarcodeFormat formats, int leaveOutDuplicates, int count)
+        [InlineData(400, 140, 300, 100, EnumBarcodeFormat.DPS_BF_QR_CODE, 1, 1)]
+        [InlineData(400, 140, 300, 100, EnumBarcodeFormat.DPS_BF_QR_CODE, 0, 2)]
+        [InlineData(400, 140, 300, 100, EnumBarcodeFormat.DPS_BF_NULL, 1, 0)]
+        [InlineData(400, 140, 300, 100, EnumBarcodeFormat.DPS_BF_CODE_128, 1, 0)]
+        [InlineData(600, 420, 400, 200, EnumBarcodeFormat.DPS_BF_QR_CODE, 1, 1)]
+        [InlineData(600, 420, 400, 200, EnumBarcodeFormat.DPS_BF_QR_CODE, 0, 1)]
+        public void QrCodeIsReadAsAsked(int width, int left, int cropWidth, int secondLeft, EnumBarcodeFormat formats, int leaveOutDuplicates, int count)
         {
-            Bitmap picture = TestImages.Textured(400, 160, 3);
+            Bitmap picture = TestImages.Textured(width, 160, 3);
             Bitmap code = new Bitmap(Path.Combine(TestImages.Binaries, "data", "qr.png"));
             for (int y = 0; y < code.Height; y++)
             {
                 for (int x = 0; x < code.Width; x++)
                 {
-                    // The code goes at left edge 140 and top 14. That lies inside both crops of
-                    // the 400-wide picture, which cover x 0 to 300 and x 100 to 400.
-                    picture.SetPixel(140 + x, 14 + y, code.GetPixel(x, y));
+                    // The code goes at the given left edge and top 14. In the 400-wide picture,
+                    // left edge 140 lies inside both crops, which cover x 0 to 300 and x 100 to
+                    // 400, so the code is at most 160 wide. In the 600-wide picture, left edge
+                    // 420 lies only inside the second crop, which covers x 200 to 600; the first
+                    // covers x 0 to 400.
+                    picture.SetPixel(left + x, 14 + y, code.GetPixel(x, y));
                 }
             }
             PanoramaStitcher stitcher = TestImages.NewStitcher();
@@ -45,9 +52,9 @@
             string message;
             stitcher.UpdateRuntimeSettings(settings, out message);
 
-            // Two 300-wide crops at left edges 0 and 100 overlap by 200 pixels. Assert.Single
-            // requires them to give one stitched result.
-            PanoramaResult result = Assert.Single(TestImages.StitchFiles(stitcher, TestImages.SaveCrops(picture, 300, 0, 100)));
+            // Two crops cropWidth wide at left edges 0 and secondLeft overlap by 200 pixels in
+            // every case. Assert.Single requires them to give one stitched result.
+            PanoramaResult result = Assert.Single(TestImages.StitchFiles(stitcher, TestImages.SaveCrops(picture, cropWidth, 0, secondLeft)));
 
             Assert.Equal(count, result.barcodeNumber);
             Assert.Equal(count, result.barcodes == null ? 0 : result.barcodes.Length);
@@ -64,8 +71,8 @@
                 // bottom-right, both within the pasted area. The last assertion requires an
                 // axis-aligned box: corner 1 shares x with corner 4 and y with corner 2, and
                 // corner 3 the other way round.
-                Assert.InRange(barcode.x4, 140, barcode.x2 - 1);
-                Assert.InRange(barcode.x2, barcode.x4 + 1, 140 + code.Width);
+                Assert.InRange(barcode.x4, left, barcode.x2 - 1);
+                Assert.InRange(barcode.x2, barcode.x4 + 1, left + code.Width);
                 Assert.InRange(barcode.y4, 14, barcode.y1 - 1);
                 Assert.InRange(barcode.y1, barcode.y4 + 1, 14 + code.Height);
                 Assert.Equal(new int[] { barcode.x1, barcode.y1, barcode.x3, barcode.y3 }, new int[] { barcode.x4, barcode.y2, barcode.x2, barcode.y4 });
